The form/agreement/country relation can only be read whole. Code that has already chosen one form must then pick that form's agreements out of the full list itself. It should be possible to ask for the entries of a single form directly, matching the name without regard to case.

Today GetFormAcuerdoPais takes no arguments. It joins COD.FormAcuerdoPais with COD.Formulario and COD.Agreement, groups the rows by form name, acronym and agreement name, and returns one FormAcuerdoPais per group, across every form. The program does read one chosen form through GetFromCOD(nombreFormulario) and also loads this whole relation. So a screen that works on one form probably filters the list afterwards, and each such place has to get the name comparison right on its own.

I want an overload that takes the form name and keeps only that form's rows. The parameterless method stays as it is for callers and becomes a call to the new overload with null. I am not adding a WHERE with a parameter to the SQL. In this class DBComun.Leer is only ever called with a plain query string, and I would rather not depend on a parameterised form of it that nothing here already uses. Instead I filter the joined rows in memory before GroupBy, so grouping and Countries work exactly as before, just on fewer rows. The lookup by name in the database is probably case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase to give the same answer for the same name. That comparison needs a `using System` directive.

A null or blank name means no filter, so the overload with null returns the full list. That keeps GetFormAcuerdoPais() returning exactly what it returns today. A name that matches no form gives an empty list, not null. Form in each entry still carries the name as stored in the table, not the spelling the caller passed.

Take the rows (F1, X, …, AR), (F1, X, …, BR) and (F2, Y, …, UY). Today the call gives two entries: F1/X with [AR, BR] and F2/Y with [UY]. With the change, GetFormAcuerdoPais("f1") gives only F1/X with [AR, BR], while GetFormAcuerdoPais() and GetFormAcuerdoPais("") still give both. A test should pin down exactly these three cases.

@@ -6,6 +6,7 @@
  * joined rows into FormAcuerdoPais. Every query runs on AccesoDB.Conn, so AccesoDB.Conectar has to
  * have set it first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CertificadoOrigenDigitalModel.Entidades;
@@ -122,10 +123,17 @@
         /// <summary>
         /// Relación formulario/acuerdo/países de COD.FormAcuerdoPais (sólo formularios y acuerdos existentes).
         /// </summary>
-        public static List<FormAcuerdoPais> GetFormAcuerdoPais() =>
+        public static List<FormAcuerdoPais> GetFormAcuerdoPais() => GetFormAcuerdoPais(null);
+
+        /// <summary>
+        /// Como GetFormAcuerdoPais(), pero sólo con las entradas del formulario dado (el nombre se
+        /// compara sin distinguir mayúsculas). Con un formulario nulo o en blanco devuelve todas.
+        /// </summary>
+        public static List<FormAcuerdoPais> GetFormAcuerdoPais(string formulario) =>
             DBComun.Leer<Fila>(AccesoDB.Conn,
                 "SELECT f.Name, a.AgreementAcronym, a.AgreementName, r.Country FROM COD.FormAcuerdoPais r " +
                 "JOIN COD.Formulario f ON f.Name = r.Formulario JOIN COD.Agreement a ON a.AgreementAcronym = r.AgreementAcronym")
+            .Where(x => string.IsNullOrWhiteSpace(formulario) || string.Equals(x.Name, formulario, StringComparison.OrdinalIgnoreCase))
             .GroupBy(x => new { x.Name, x.AgreementAcronym, x.AgreementName })
             .Select(g => new FormAcuerdoPais
             {
